The four read methods for payable and receivable instalment links each spend a full block body on a single forwarded call. They look as weighty as the methods that change data. Make the plain reads recognisable at a glance, with unchanged behaviour for callers.

Each of the four reads, ObterAssociacoesPagarPorTarefaAsync, BuscarParcelasPagarParaVinculoAsync and their receivable twins, does one thing: it hands its single argument to the repository method of the same name and returns the awaited list. The block with its braces and return statement adds nothing. It also gives these reads the same outline as the linking methods that directly follow each pair, which take a command and open a block of their own. Someone skimming the class has to read each body to learn that nothing happens in it.

An expression body says exactly this: the method is that one call. I apply it to all four reads, so the payable and receivable halves keep mirroring each other. I leave the methods that change data in block form on purpose, because the contrast then carries meaning: an arrow marks a query, a block marks an operation.

I could go further and drop async and await, returning the repository's task directly. I decide against it. With async in place, anything the repository throws, even before its first await, reaches the caller through the returned task. Without it, an exception thrown before the repository hands back its task would surface at the call itself. That is a change in behaviour, and a readability cleanup should not bring it in. Signatures, parameter names and return types also stay, so the Blazor page that awaits these methods compiles as it does today.

With tarefaId 7, the present code awaits the repository's lookup for 7 and returns its list; the new form awaits the same lookup and returns the same list. With termoBusca as an empty string, both forms pass the empty string on untouched, and the repository still decides what it matches. The remark on termoBusca therefore stays true. No new test is strictly needed, but one with a substitute repository could pin down that each read forwards its argument unchanged and returns the very list it receives.

@@ -31,18 +31,14 @@
     // ==========================================
     // CONTAS A PAGAR
     // ==========================================
-    public async Task<List<AssociacaoTarefaParcelaPagar>> ObterAssociacoesPagarPorTarefaAsync(int tarefaId)
-    {
-        return await _repository.ObterAssociacoesPagarPorTarefaAsync(tarefaId);
-    }
+    public async Task<List<AssociacaoTarefaParcelaPagar>> ObterAssociacoesPagarPorTarefaAsync(int tarefaId) =>
+        await _repository.ObterAssociacoesPagarPorTarefaAsync(tarefaId);
 
     /// <summary>
     /// termoBusca is passed as is. How it matches instalments is the repository's rule.
     /// </summary>
-    public async Task<List<ParcelaTituloPagar>> BuscarParcelasPagarParaVinculoAsync(string termoBusca)
-    {
-        return await _repository.BuscarParcelasPagarParaVinculoAsync(termoBusca);
-    }
+    public async Task<List<ParcelaTituloPagar>> BuscarParcelasPagarParaVinculoAsync(string termoBusca) =>
+        await _repository.BuscarParcelasPagarParaVinculoAsync(termoBusca);
 
     public async Task AssociarParcelaPagarAsync(SalvarAssociacaoTarefaParcelaPagarCommand comando)
     {
@@ -73,15 +69,11 @@
     // ==========================================
     // CONTAS A RECEBER
     // ==========================================
-    public async Task<List<AssociacaoTarefaParcelaReceber>> ObterAssociacoesReceberPorTarefaAsync(int tarefaId)
-    {
-        return await _repository.ObterAssociacoesReceberPorTarefaAsync(tarefaId);
-    }
+    public async Task<List<AssociacaoTarefaParcelaReceber>> ObterAssociacoesReceberPorTarefaAsync(int tarefaId) =>
+        await _repository.ObterAssociacoesReceberPorTarefaAsync(tarefaId);
 
-    public async Task<List<ParcelaTituloReceber>> BuscarParcelasReceberParaVinculoAsync(string termoBusca)
-    {
-        return await _repository.BuscarParcelasReceberParaVinculoAsync(termoBusca);
-    }
+    public async Task<List<ParcelaTituloReceber>> BuscarParcelasReceberParaVinculoAsync(string termoBusca) =>
+        await _repository.BuscarParcelasReceberParaVinculoAsync(termoBusca);
 
     public async Task AssociarParcelaReceberAsync(SalvarAssociacaoTarefaParcelaReceberCommand comando)
     {
